The run tests leave several behaviours unchecked. The title is never checked before Start is clicked, so nothing shows that clicking Start is what flips the game-started flag and turns off Start's collider. Stage advancement on the title is followed only up to the second stage. The pool's ring is exercised only once, on a single four-slot pool. I want the title's initial state pinned, the first stages followed one by one with the pitch and the markers, and the ring's behaviour covered across more than one free-and-take cycle and pool size.

The intro test opens the title and checks only that the donut is hidden. It then clicks Start and asserts that `MenuBar.Instance.GameStarted` is true and that Start's `BoxCollider` is disabled. Nothing checks the same two values before the click, so the test would still pass if the title already had them that way. The restart test asserts that a reload after GoStart hides Logo and leaves no Buttons object. Those assertions only mean something if the ordinary title shows both. I will add four checks before the click: the collider is enabled, Logo is active, Buttons exists and the game has not started. All four use calls the file already makes in the same form.

The normal-play test waits for stage 1 and then stage 2 on the title. It checks the pitch against hard-coded 1.02 and 1.04. It checks that the tutorial count is unchanged at stage 2. The comment claims that later sequences add no markers, but one step is all it shows. After play starts, the test reaches `stage + 1` and checks only the pitch. Asserting equality with the marker count there would be wrong. During play the markers scroll down and, like any pool, probably free their slots once they pass -6, so the count can drop. What can honestly be pinned is that the count does not grow, so I will assert `tutorial.Count <= markers` at that point.

Following the title through more stages belongs in its own test rather than a longer normal-play test. That test already mixes sequence layout, scrolling and scoring. The new test opens the title and checks stage 0 and pitch 1. It waits for stage 1 and records the marker count, which must be positive. FirstBlock is among the left or right blocks, and there is one marker per block. It then loops over the following stage indices, waiting for each with the same 2-second limit the existing test uses.

`Play.Until(() => StageIndex() == next, 2f)` only succeeds if the index hits that exact value. A jump from 2 to 4 would make the wait for 3 time out. So the loop checks that stages come one at a time in list order, which the existing test never does past stage 2.

Inside the loop, right after each wait, the pitch must equal `1f + 0.02f * next` within 0.001. For stage 3 that is 1.06. The marker count must not exceed the recorded one, and `GameStarted` must still be false. The loop variable is copied into `next` before the lambda so each wait captures its own value.

The loop bound needs care. The restart test shows that marking the last stage, together with the fish state, leads to game over. I do not want a title-only test to wander near that path. So the bound is `Math.Min(4, data.stageList.Count - 2)`, which stops short of the last stage and caps the walk at index 4. With a list of ten stages the loop covers 2, 3 and 4. With a list of four it covers only 2. With three or fewer it does nothing beyond the stage-1 checks. `Math` comes from `System`, which is already imported.

The pool test builds its fixture inline with `Host.Build`. It creates a disabled scroll manager with an empty list and a pool of exactly four blocks whose `isCreated` entries are all true, then runs one frame. I want a second pool of a different size, and copying that block would duplicate thirteen lines. So the construction moves into a static helper next to `Pool` and `StageIndex`. It takes the size, builds the same objects, and fills `isCreated` with `Enumerable.Repeat(true, size).ToArray()`. It runs `Host.Frame(Play.Frame)` and returns the pool. For size 4 this gives the same array the literal gave, `{ true, true, true, true }`, so the existing test keeps its meaning. The helper sets the pool from inside the `Host.Build` lambda the same way the test did. Every existing assertion in that test stays.

The existing test ends with slot 1 handed out a second time, Index at 2, and a null from a full ring. The scan it checks starts past the end and wraps over slot 0. It never checks a scan that finds its slot before reaching the end. It also never checks that a slot handed out a second time stays taken on later frames.

That second point matters for the extension. Slot 1 is still at y = -6.1. Running more frames as it is would probably free it again and muddy the check. So I first put slot 1 back at y = -6. The existing comment says slots sitting at -6 stay taken, and the test name speaks of freeing below -6. This also makes -6 itself a boundary the test now touches.

Then I name slot 3 "FirstBlock" and drop it to -6.1, the same way slot 1 was freed. After 0.4 seconds of frames, `isCreated` must read `{ true, true, true, false }`, Count must be 3, and slot 3's name must be "99". The next request must return slot 3. The scan starts at Index 2, finds slot 2 taken, and takes slot 3 without wrapping. The request after that must give null.

I do not assert Index after handing out slot 3. The one-past value there would be 4 or a wrapped 0. The existing lines give no basis for choosing, and a guess would pin something the code may never have promised.

The new two-slot test uses the helper with size 2. After the setup frame, the blocks must be named "0" and "1" and Count must be 0, matching the four-slot case where every slot is freed. The first request returns slot 0 and leaves Index at 1, just past it, as the existing comment describes. The second returns slot 1, a third gives null, and Count is 2.

Slot 0 is then named "FirstBlock" and dropped to -6.1. After 0.4 seconds, `isCreated` must be `{ false, true }`, Count 1 and slot 0's name "99". The next request must return slot 0. That scan starts past the last slot of a two-slot ring, so it covers wrapping to slot 0 itself rather than past it. Index must then be 1 again, and one more request gives null. Each new test ends with `Play.NoExceptions()` like the others.

The file's header says the last test builds a bare scroll manager and pool by hand. It says the pitch is checked to rise per stage. After this work the last two tests build pools of four and two slots, and the pitch is followed across the first stages in turn on the title. I will reword that header sentence accordingly. No existing assertion is removed or weakened, no name outside the file changes, and every call in the new lines already appears in the file in the same form or comes from `System` or LINQ.

@@ -2,8 +2,9 @@
  * Follows a run from the title: the intro after Start, a restart from the game over, the stage
  * sequences laid while the title is showing, and the block pool those sequences fill. StageIndex
  * gives the current stage's position in GameDataManager's stage list. The background music pitch
- * is checked to rise by 0.02 per stage. The last test builds a bare scroll manager and pool by
- * hand to exercise slot handling on its own.
+ * is checked to rise by 0.02 per stage, across the first stages in turn while the title shows.
+ * The last tests build a bare scroll manager and pool by hand, of four slots and of two, to
+ * exercise slot handling on its own, including the ring wrapping back to its first slot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,38 @@
         return GameDataManager.Shared.stageList.IndexOf(Play.State.Stage);
     }
 
+    // Builds a disabled scroll manager with an empty list and a pool of the given size whose
+    // slots all start marked as taken, then lets one frame pass so the pool sets itself up.
+    static InGameCollectionBlock BarePool(int size)
+    {
+        InGameCollectionBlock pool = null;
+        Host.Build(() =>
+        {
+            scrollManager scroll = new GameObject("ScrollManager").AddComponent<scrollManager>();
+            scroll.objectsForScroll = new List<GameObject>();
+            scroll.enabled = false;
+            pool = new GameObject("Pool").AddComponent<InGameCollectionBlock>();
+            pool.Blocks = new GameObject[size];
+            for (int i = 0; i < size; i++)
+                pool.Blocks[i] = new GameObject("Block");
+            pool.isCreated = Enumerable.Repeat(true, size).ToArray();
+        });
+        Host.Frame(Play.Frame);
+        return pool;
+    }
+
     [Fact]
     public void StartLeadsThroughTheDonutAndCatIntroIntoNormalPlay()
     {
         Play.Title();
         GameObject donut = Host.Named("Donut");
         Assert.False(donut.activeSelf);
+        // Before Start, the title shows Start with its collider on, the Logo and the Buttons, and
+        // no game has started.
+        Assert.True(Host.Named("Start").GetComponent<BoxCollider>().enabled);
+        Assert.True(Host.Named("Logo").activeSelf);
+        Assert.NotNull(Host.Named("Buttons"));
+        Assert.False(MenuBar.Instance.GameStarted);
         Play.Click("Start");
         Assert.Equal(InGameState.GameState.E_GAME_INTRO, Play.State.eGameState);
         Assert.True(MenuBar.Instance.GameStarted);
@@ -131,6 +158,8 @@
         // Once branches leave below -6, the next sequence is laid and the stage goes on.
         Assert.True(Play.Until(() => StageIndex() == stage + 1, 10f));
         Assert.Equal(1f + 0.02f * (stage + 1), bgm.pitch, 0.001f);
+        // The sequence laid during play adds no markers either; scrolled markers may be freed.
+        Assert.True(tutorial.Count <= markers);
 
         // Passing the best once the donut has gone above the screen.
         Assert.True(Play.Until(() => Host.Named("Donut") == null, 10f));
@@ -142,24 +171,42 @@
     }
 
     [Fact]
+    public void OnTheTitleTheStagesComeOneAtATimeWithThePitchFollowingAndNoNewMarkers()
+    {
+        Play.Title();
+        AudioSource bgm = SoundManager.Shared.BGM_Source;
+        InGameCollectionBlock tutorial = Pool("TutorialObject");
+        GameDataManager data = GameDataManager.Shared;
+        Assert.Equal(0, StageIndex());
+        Assert.Equal(1f, bgm.pitch);
+
+        // The markers are laid with the first sequence, one per block, so there is at least one.
+        Assert.True(Play.Until(() => StageIndex() == 1, 2f));
+        int markers = tutorial.Count;
+        Assert.True(markers > 0);
+
+        // Each following stage of the list is reached in turn, none skipped, each within the same
+        // time limit as the first. The last stage is left alone. The pitch is 1 + 0.02 times the
+        // index as soon as it is reached, the marker count never grows and no game has started.
+        int last = Math.Min(4, data.stageList.Count - 2);
+        for (int stage = 2; stage <= last; stage++)
+        {
+            int next = stage;
+            Assert.True(Play.Until(() => StageIndex() == next, 2f));
+            Assert.Equal(1f + 0.02f * next, bgm.pitch, 0.001f);
+            Assert.True(tutorial.Count <= markers);
+            Assert.False(MenuBar.Instance.GameStarted);
+        }
+        Play.NoExceptions();
+    }
+
+    [Fact]
     public void PoolHandsOutFreeSlotsInARingFreesThemBelowMinusSixAndGivesNullWhenFull()
     {
         Play.Launch();
-        InGameCollectionBlock pool = null;
         // The scroll manager is disabled and starts with an empty list, and all four slots start
         // marked as taken.
-        Host.Build(() =>
-        {
-            scrollManager scroll = new GameObject("ScrollManager").AddComponent<scrollManager>();
-            scroll.objectsForScroll = new List<GameObject>();
-            scroll.enabled = false;
-            pool = new GameObject("Pool").AddComponent<InGameCollectionBlock>();
-            pool.Blocks = new GameObject[4];
-            for (int i = 0; i < 4; i++)
-                pool.Blocks[i] = new GameObject("Block");
-            pool.isCreated = new bool[] { true, true, true, true };
-        });
-        Host.Frame(Play.Frame);
+        InGameCollectionBlock pool = BarePool(4);
         // After one frame, the pool has registered its blocks with the scroll manager, named them
         // by index, hidden them and freed every slot.
         Assert.Equal(pool.Blocks, scrollManager._shared.objectsForScroll);
@@ -184,6 +231,51 @@
         // Index then points just past the slot that was handed out.
         Assert.Equal(2, pool.Index);
         Assert.Null(pool.GetNoCreatedBlock());
+
+        // Slot 1 is put back at -6, where a slot stays taken, and slot 3 falls below -6 instead.
+        pool.Blocks[1].transform.position = new Vector3(0f, -6f, 0f);
+        pool.Blocks[3].name = "FirstBlock";
+        pool.Blocks[3].transform.position = new Vector3(0f, -6.1f, 0f);
+        Host.Run(0.4f, Play.Frame);
+        Assert.Equal(new[] { true, true, true, false }, pool.isCreated);
+        Assert.Equal(3, pool.Count);
+        Assert.Equal("99", pool.Blocks[3].name);
+
+        // The scan starts at Index 2, passes over the taken slot 2 and reaches slot 3 without
+        // wrapping; the ring is then full again.
+        Assert.Same(pool.Blocks[3], pool.GetNoCreatedBlock());
+        Assert.Null(pool.GetNoCreatedBlock());
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void PoolOfTwoFreesItsFirstSlotAndWrapsBackToIt()
+    {
+        Play.Launch();
+        InGameCollectionBlock pool = BarePool(2);
+        // After one frame both slots are named by index and free.
+        Assert.Equal(new[] { "0", "1" }, pool.Blocks.Select(b => b.name));
+        Assert.Equal(0, pool.Count);
+
+        // Two requests hand out slots 0 and 1, Index pointing past each, and a third gives null.
+        Assert.Same(pool.Blocks[0], pool.GetNoCreatedBlock());
+        Assert.Equal(1, pool.Index);
+        Assert.Same(pool.Blocks[1], pool.GetNoCreatedBlock());
+        Assert.Null(pool.GetNoCreatedBlock());
+        Assert.Equal(2, pool.Count);
+
+        // Slot 0 falls below -6 and is freed; slot 1 stays taken.
+        pool.Blocks[0].name = "FirstBlock";
+        pool.Blocks[0].transform.position = new Vector3(0f, -6.1f, 0f);
+        Host.Run(0.4f, Play.Frame);
+        Assert.Equal(new[] { false, true }, pool.isCreated);
+        Assert.Equal(1, pool.Count);
+        Assert.Equal("99", pool.Blocks[0].name);
+
+        // The scan wraps from the end back to slot 0 itself, and Index again points past it.
+        Assert.Same(pool.Blocks[0], pool.GetNoCreatedBlock());
+        Assert.Equal(1, pool.Index);
+        Assert.Null(pool.GetNoCreatedBlock());
         Play.NoExceptions();
     }
 }
